The EndlessMain and EndlessRanking scenes, and the camera and UI root they share, repeat the same layout geometry as bare numbers: the 320 by 480 layout area, the lane x of 120, the 240 jump, and the falling path from 280 to -300. Several comments claim these numbers agree, but nothing keeps them in agreement. Changing the layout or the lane width today means finding every copy by hand, and any copy that is missed leaves the character and the falling objects silently misaligned. The geometry should be stated once so the scenes stay consistent. The built scenes must stay exactly as they are now.

Scenes builds every scene in code, and the layout geometry appears as repeated literals. The camera's Aspect gets width 320 and height 480. Root gives UIRoot the same 320 and 480. The atlas line "320x480 wall" sets the wall sprite's size. The touch filter's localScale is (320, 480, 1). Wall2 sits at y 480, and the ranking centre panel's clip range has width 320. These are six copies of one pair of numbers. Only the comments say that the Aspect area is "the same" one Root uses, or that the wall gap is "one sprite height".

The EndlessMain lanes have the same problem. The character is placed at x -120. The jump animation moves it by 240 over 0.3 seconds. The Left and Right falling objects are built at -120 and 120. The comment over the jump explains the relation: starting at -120, a move of 240 ends at 120, which is where the Right falling object is. That is true only because the three literals were typed to agree. If the lane is widened to 140 and only the falling objects are updated, the character lands at 120 while the stone falls at 140. The collision then misses, and nothing in the file reports it.

The falling path works the same way. FallingObject places the sprite at y 280, and its SimpleAnimation gets a value of (0, -580, 0) and a length of 2. The comment says this carries the object "from 280 down to -300". The -580 is the difference of the two ends, worked out by hand. Raising the start to 300 without changing -580 moves the end point to -280, and the comment then becomes false without anyone noticing.

I want each fact stated once, as a named constant next to ScreenWidth and ScreenHeight, with every use written in terms of it. LayoutWidth and LayoutHeight hold the 320 by 480 area. Lane holds 120 and JumpTime holds 0.3. FallFrom, FallTo and FallTime hold 280, -300 and 2. Each derived value is then computed rather than copied. The jump becomes Lane * 2, the falling objects use -Lane and Lane, the character uses -Lane, and the fall value becomes FallTo - FallFrom. The relations the comments describe then hold by construction.

I keep the new constants private, without the public modifier that ScreenWidth has. ScreenWidth is the pixel size handed to Engine.SetScreen, and callers may read it. The layout numbers are internal to how these scenes are built, and publishing them would commit the class to names that nothing outside uses yet. Callers only call Scenes.Start(), and that call is unchanged.

I also thought about passing the lane and fall values in as parameters of FallingObject, or adding a small layout object that every builder takes. The parameter route would spread the same numbers across call sites again, which is the problem I am removing. A layout object is more machinery than fixed values need, since they never vary per scene. Constants in the class fit how the file already handles the screen size.

The atlas is the one place where a constant meets a string. The sprite table is a list of "WxH names" strings that Atlas parses. Writing the wall entry as LayoutWidth + "x" + LayoutHeight + " wall" builds the string "320x480 wall", which Atlas already parses. Because the array is filled at run time, not as a constant, the concatenation is fine. The result is the same sprite of 320 by 480, so MakePixelPerfect still gives Wall1 and Wall2 a scale of 320 by 480. The wall gap of LayoutHeight then matches the sprite height by construction, not by coincidence.

I leave some numbers as they are on purpose. The character's y of -120 happens to equal the lane x, but it is a height, not a lane. Tying it to Lane would join two unrelated things, so it stays a literal. The wall speed of -240 is probably tied to the wall's height and time, but I cannot be sure of how Wall uses speed and time, so I do not derive it. The speaker at (120, -200) and the Help button at (-120, -200) share the lane's x only by chance in the Title layout. The ranking clip height of 360 is its own choice. Only the clip width follows the layout width, so only that uses LayoutWidth.

For the fall path, I keep FallFrom and FallTo as the two literal endpoints and do not try to compute them from the layout edges. The values 280 and -300 are not a symmetric offset from ±240, and I do not want a formula that suggests a rule the original values do not follow. The comment on the constants says only that the start is above the layout area and the end is below it, which both numbers satisfy.

With the present values nothing changes. The jump value is Lane * 2 = 240. The falling objects sit at -120 and 120, and the character at -120. The fall value is FallTo - FallFrom = -300 - 280 = -580, with a length of 2 and a start at 280. The camera Aspect, UIRoot and the touch filter all get 320 and 480. Wall2 is at 480, and the clip range is (0, 0, 320, 360). Every component receives the same value it receives today, so Title, EndlessMain and EndlessRanking build identically.

The benefit shows when a value changes. Suppose Lane is set to 100. Today that means editing four literals, including the 240, which has to become 200. After the change, the character starts at -100, the jump moves it 200 to +100, and the falling objects sit at -100 and 100, all from one edit. Likewise, setting FallFrom to 300 today leaves -580 stale, so the object ends at -280. After the change the value becomes -600 and the object still ends at -300.

Several comments describe the old literals and need to follow the constants. These are the Camera and Root summaries, the falling object comment, the wall gap comment, the touch filter comment, the jump comment and the clip range comment. I rewrite each to name the constant, and I keep the concrete numbers where they help a reader, such as "the 320 by 480" in parentheses. I leave the Sprite summary's "wall gives a scale of 320 by 480" as it is, because it remains true. The Make summary's Score label example also still holds.

A test for this should pin the geometry as values in the built scene, not as constants. After Scenes.Start() and loading EndlessMain, the Character's x plus the jump animation's x value should equal the Right falling object's x. The Left object's x should equal the character's x. A falling object's start y plus its animation's y value should be -300. The touch filter's scale and both Wall sprite scales should be 320 by 480. The existing starts in the game and job tests should still run unchanged, because no built object differs from what it is now.

@@ -21,6 +21,25 @@
 	{
 		public const int ScreenWidth = 640, ScreenHeight = 1136;
 
+		/// <summary>
+		/// The layout area, in UI units, that the camera's Aspect, the UI Root, the touch filter and
+		/// the wall sprite all share. It is kept apart from the screen size above, which is in pixels.
+		/// </summary>
+		const int LayoutWidth = 320, LayoutHeight = 480;
+
+		/// <summary>
+		/// The two lanes of EndlessMain sit at x -Lane and +Lane. The character starts in the left
+		/// lane, its jump carries it 2 * Lane to the right lane in JumpTime seconds, and the Left and
+		/// Right falling objects drop in those same lanes.
+		/// </summary>
+		const float Lane = 120, JumpTime = 0.3f;
+
+		/// <summary>
+		/// A falling object starts at y FallFrom, above the layout area, and its animation takes it
+		/// down to FallTo, below the layout area, in FallTime seconds.
+		/// </summary>
+		const float FallFrom = 280, FallTo = -300, FallTime = 2f;
+
 		// A new start of the game in the Title scene.
 		public static void Start()
 		{
@@ -75,7 +94,7 @@
 			UIAtlas atlas = Make("Atlas", null).AddComponent<UIAtlas>();
 			string[] sizes = {
 				"40x40 run01 run02 run03 run04 jump01 jump02 jump03 slide01 stone ball",
-				"320x480 wall", "200x60 result_title result_new_record", "300x40 index_bg", "300x1 frame",
+				LayoutWidth + "x" + LayoutHeight + " wall", "200x60 result_title result_new_record", "300x40 index_bg", "300x1 frame",
 				"48x48 speaker_on speaker_off", "60x30 radio_on radio_off", "24x16 jp us gb fr de" };
 			foreach(string line in sizes)
 			{
@@ -89,7 +108,7 @@
 
 		/// <summary>
 		/// The camera is tagged MainCamera and placed at z -10. Its Aspect component gets the same
-		/// 320 by 480 area that Root gives the UI.
+		/// layout area (LayoutWidth by LayoutHeight, 320 by 480) that Root gives the UI.
 		/// </summary>
 		static UnityEngine.Camera Camera()
 		{
@@ -99,21 +118,22 @@
 			UnityEngine.Camera camera = go.AddComponent<UnityEngine.Camera>();
 			ObveZa.MonoBehaviour.Camera.Aspect aspect = go.AddComponent<ObveZa.MonoBehaviour.Camera.Aspect>();
 			aspect.target = camera;
-			aspect.width = 320;
-			aspect.height = 480;
+			aspect.width = LayoutWidth;
+			aspect.height = LayoutHeight;
 			return camera;
 		}
 
 		/// <summary>
-		/// UIRoot and UIRootOffset are given the same camera and the 320 by 480 layout size.
+		/// UIRoot and UIRootOffset are given the same camera and the LayoutWidth by LayoutHeight
+		/// layout size.
 		/// </summary>
 		static GameObject Root(UnityEngine.Camera camera)
 		{
 			GameObject go = Make("UI Root", null);
 			ObveZa.MonoBehaviour.Camera.UIRoot root = go.AddComponent<ObveZa.MonoBehaviour.Camera.UIRoot>();
 			root.target = camera;
-			root.width = 320;
-			root.height = 480;
+			root.width = LayoutWidth;
+			root.height = LayoutHeight;
 			UIRootOffset offset = go.AddComponent<UIRootOffset>();
 			offset.root = root;
 			offset.camera = new List<UnityEngine.Camera> { camera };
@@ -167,17 +187,18 @@
 
 		static GameObject FallingObject(string name, GameObject parent, UIAtlas atlas, float x)
 		{
-			// Each falling object starts at y 280, inactive. Once enabled, its SimpleAnimation
-			// (playOnEnable) moves it by -580 over 2 seconds, from 280 down to -300.
-			UISprite sprite = Sprite(name, parent, atlas, "stone", x, 280);
+			// Each falling object starts at y FallFrom, inactive. Once enabled, its SimpleAnimation
+			// (playOnEnable) moves it by FallTo - FallFrom over FallTime seconds, from FallFrom down
+			// to FallTo (from 280 down to -300, a move of -580 over 2 seconds).
+			UISprite sprite = Sprite(name, parent, atlas, "stone", x, FallFrom);
 			GameObject go = sprite.gameObject;
 			// The tag comes from the Tag enum's member name.
 			go.tag = Tag.FallingObject.ToString();
 			go.SetActive(false);
 			go.AddComponent<Collider>();
 			SimpleAnimation fall = go.AddComponent<SimpleAnimation>();
-			fall.value = new Vector3(0, -580, 0);
-			fall.length = 2f;
+			fall.value = new Vector3(0, FallTo - FallFrom, 0);
+			fall.length = FallTime;
 			fall.playOnEnable = true;
 			FallingObject falling = go.AddComponent<FallingObject>();
 			falling.sprite = sprite;
@@ -194,26 +215,28 @@
 
 			Wall wall = Make("Wall", center).AddComponent<Wall>();
 			wall.sprite1 = Sprite("Wall1", wall.gameObject, atlas, "wall", 0, 0);
-			// The two wall sprites sit one sprite height (480) apart, one above the other.
-			wall.sprite2 = Sprite("Wall2", wall.gameObject, atlas, "wall", 0, 480);
+			// The two wall sprites sit one sprite height apart, one above the other. The atlas gives
+			// the wall sprite a height of LayoutHeight, so that is the gap.
+			wall.sprite2 = Sprite("Wall2", wall.gameObject, atlas, "wall", 0, LayoutHeight);
 			wall.speed = -240;
 			wall.time = 1;
 
 			GameObject filter = Make("TouchFilter", center);
-			// The touch filter is scaled to the 320 by 480 layout area, and each action gets this
-			// collider.
-			filter.transform.localScale = new Vector3(320, 480, 1);
+			// The touch filter is scaled to the LayoutWidth by LayoutHeight layout area, and each
+			// action gets this collider.
+			filter.transform.localScale = new Vector3(LayoutWidth, LayoutHeight, 1);
 			Collider touchFilter = filter.AddComponent<Collider>();
 
-			UISprite sprite = Sprite("Character", center, atlas, "run01", -120, -120);
+			// The character starts in the left lane.
+			UISprite sprite = Sprite("Character", center, atlas, "run01", -Lane, -120);
 			GameObject own = sprite.gameObject;
 			own.AddComponent<CapsuleCollider>();
 			own.AddComponent<Rigidbody>().isKinematic = true;
 			SimpleAnimation jumpAnimation = own.AddComponent<SimpleAnimation>();
-			// The jump moves the character 240 to the right over 0.3 seconds. Starting at x -120,
-			// that ends at 120, the x of the Right falling object, as -120 is that of Left.
-			jumpAnimation.value = new Vector3(240, 0, 0);
-			jumpAnimation.length = 0.3f;
+			// The jump moves the character 2 * Lane to the right over JumpTime seconds. Starting at
+			// x -Lane, that ends at Lane, the x of the Right falling object, as -Lane is that of Left.
+			jumpAnimation.value = new Vector3(Lane * 2, 0, 0);
+			jumpAnimation.length = JumpTime;
 			Character character = own.AddComponent<Character>();
 			character.mode = Character.Mode.Run;
 			character.simpleAnimation = jumpAnimation;
@@ -227,8 +250,9 @@
 			character.slide.keepTime = 0.5f;
 
 			FallingObjectManager falling = Make("FallingObjectManager", center).AddComponent<FallingObjectManager>();
-			falling.left = FallingObject("Left", falling.gameObject, atlas, -120);
-			falling.right = FallingObject("Right", falling.gameObject, atlas, 120);
+			// The falling objects drop in the same two lanes the character runs in.
+			falling.left = FallingObject("Left", falling.gameObject, atlas, -Lane);
+			falling.right = FallingObject("Right", falling.gameObject, atlas, Lane);
 			falling.randomSpan = new Vector2(0.5f, 1.5f);
 			falling.spriteNames = new List<string> { "stone", "ball" };
 
@@ -299,8 +323,8 @@
 			EndlessRankingManager manager = Make("EndlessRankingManager", null).AddComponent<EndlessRankingManager>();
 			GameObject center = Make("Center", root);
 			manager.centerPanel = center.AddComponent<UIPanel>();
-			// The centre panel's clip range is 320 by 360.
-			manager.centerPanel.clipRange = new Vector4(0, 0, 320, 360);
+			// The centre panel's clip range is the layout width (320) by 360.
+			manager.centerPanel.clipRange = new Vector4(0, 0, LayoutWidth, 360);
 			manager.background = Sprite("Background", center, atlas, "frame", 0, 150);
 
 			Index index = Make("Index", center, 0, 150).AddComponent<Index>();
